The cipher and hash checks in the server tests are thin. Each Crypt function is tried with one key, one IV and one or two texts. The only length check is a single 33-character string. No test shows that the key or the IV affects the cipher, or that setting a new key replaces the old one. A wrong key, a dropped IV or an off-by-one-block length could pass unnoticed.

Crypt should be covered over several texts, over lengths on both sides of the 32-byte block boundary, over multibyte text, over known SHA-1 digests, and over a second key and IV.

The Crypt checks sit at the end of the test class in two facts. The first sets KEY and IV and round-trips one JSON-like string with Korean characters through EncryptRJ256 and DecryptRJ256. It compares SHA1_HASH("abc") with its well-known digest and round-trips the same string through EncodeTo64 and DecodeFrom64. The second encrypts 33 'x' characters with EncryptRJ256FromKey and asserts a 64-byte cipher. It asserts that the set-key form gives the same cipher and that DecryptRJ256FromKey returns the text. Every cipher in the file is made under the one pair of constants, and every length check uses that one text.

This leaves real gaps. If the set-key form ignored the IV, or used the key where the IV belongs, both facts would still pass, because KEY and IV are always passed together. Neither appears alone, and no second value is ever tried. If SetKey only set the key the first time it was called, nothing would notice either. On length, one case at 33 bytes says nothing about 31 bytes, 63 bytes or 65 bytes. It also says nothing about how multibyte characters are counted.

I want coverage that pins these behaviours down without loosening the two existing facts. Both facts keep every assertion. The new cases go around them.

First, a second key and IV. I add OTHER_KEY and OTHER_IV, 32 characters each like the originals, and made of different characters so the two pairs differ everywhere. The summary above KEY says it is "shared by the two cipher tests". That stops being true once more tests use it, so the wording changes to "shared by the cipher tests". The new pair gets its own summary.

The key-and-IV fact encrypts one short text three times with the keyed form: under KEY and IV, under OTHER_KEY and IV, and under KEY and OTHER_IV. It asserts that all three ciphers differ, which shows that key and IV each reach the cipher on their own. It then decrypts each altered cipher under the pair that made it, to show that a different key or IV is not merely accepted but still round-trips. I use the keyed form here rather than SetKey and SetIv, so this fact does not depend on Crypt's static state. The IV assertion rests on the mode being a chained one. The existing test name, which speaks of Rijndael256 "with Key and IV", says the IV is meant to matter, so I treat that as the intended behaviour.

A separate fact covers the static state. It sets KEY and IV and encrypts 33 'x' characters. It then sets OTHER_KEY and OTHER_IV and encrypts again. It asserts the two ciphers differ and that the second equals EncryptRJ256FromKey under the other pair. It also checks that DecryptRJ256 recovers the text under the new setting. Finally it sets KEY and IV back and checks that the first cipher comes out again. That last step shows the settings are replaced, not merged, and that encryption is deterministic for a fixed key and IV. The comparison between the keyed and set-key forms in the existing fact already assumes that.

Because Crypt's key lives in static state, every test that uses the set-key form starts by setting KEY and IV itself, as the existing two do. xUnit runs the tests of one class one after another. So a test that leaves OTHER_KEY set cannot leak into another in the middle of a run. The restore at the end of the state fact keeps things tidy all the same.

For lengths I add a theory before the existing 33-character fact. It takes a character, a repeat count and the expected cipher length in bytes. The existing comment speaks of "33 one-byte characters" filling one 32-byte block and spilling into a second. That comment only makes sense if the text is turned into bytes as UTF-8, which is probably what Crypt does. The cases are 'x' repeated 1, 31, 33, 63 and 65 times, expecting 32, 32, 64, 64 and 96. Today only the 33 case is checked, giving 64. After the change, 31 'x' characters must also give 32 and 65 must give 96. An implementation that always added a block, or one that rounded down, would then fail.

I deliberately leave out exactly 32 and exactly 64 bytes. Whether a full final block gains a padding block depends on the padding mode, which these tests cannot see, and the cases above hold under either common choice. For multibyte text I use '\uC601', three bytes in UTF-8. Ten of them make 30 bytes and should give 32, while eleven make 33 bytes and should give 64. This pins down that the block count follows bytes, not characters. Each case also checks that the keyed form agrees with the set-key form and that DecryptRJ256 returns the text.

For round trips I add a theory over a handful of texts. There is a single character, a short JSON string, a mix of Chinese and Korean characters with '&' and '=', and a string with a newline and a tab inside it. Each goes through the set-key pair, the keyed pair and the base64 pair. The current fact covers only the one Korean JSON string, so a bug that mangled control characters, or characters outside the Hangul range, could slip through. I keep every text ending in a printable character and avoid an empty string. If decryption strips trailing padding bytes, those edge cases would test the padding scheme rather than the round trip.

For SHA-1 I add a theory of published digests. It has "abc" again for symmetry, the pangram "The quick brown fox jumps over the lazy dog", the same sentence with "cog" in place of "dog", and the 56-character test vector from the SHA-1 standard. The two fox sentences show that one changed character changes the whole digest. The long vector crosses more than half a 64-byte SHA-1 block, which exercises the length padding inside the hash. Each case asserts the exact lowercase hex digest and a length of 40. The existing fact already shows the output is lowercase hex with no separators. The server tests rely on a 40-character hash for the purchase command, which probably comes from the same function, so the length is worth asserting outright.

These new tests touch no network code, so they need neither the server nor frame stepping. The constructor and Dispose still run around them, as they do for the existing Crypt facts. That costs a short-lived server per case but keeps the class uniform. I considered a separate test class for Crypt, but the file's header already names Crypt as part of what it checks. Splitting it would move the existing facts too, which goes beyond adding cases.

The file's opening comment lists what the tests check and ends with "and Crypt". I widen that phrase to say Crypt is checked over several texts, cipher lengths, keys and IVs, so the summary matches what the class now does. Nothing about the network tests, the send list handling or the Dispose logic changes, and no helper they use is touched.

@@ -1,6 +1,7 @@
 /*
  * Runs Request objects through Network's background worker against a local GameServer. It checks
- * the parsed replies, the JSON sent, the retry and error path, and Crypt. Each test gets its own
+ * the parsed replies, the JSON sent, the retry and error path, and Crypt over several texts, cipher
+ * lengths, keys and IVs, and known SHA-1 digests. Each test gets its own
  * server, whose address the constructor hands to Network. Dispose stops the worker thread by
  * reflection, clears the send list and stops the server, so the next test's Network starts its own
  * worker. Tests wait for replies by stepping frames and sleeping, which gives the worker time to
@@ -19,10 +20,17 @@
 public class ServerTests : IDisposable
 {
 	/// <summary>
-	/// A fixed key and IV of 32 characters each, shared by the two cipher tests.
+	/// A fixed key and IV of 32 characters each, shared by the cipher tests.
 	/// </summary>
 	const string KEY = "0123456789abcdef0123456789abcdef";
 	const string IV = "fedcba9876543210fedcba9876543210";
+
+	/// <summary>
+	/// A second key and IV of 32 characters each, made of other characters than KEY and IV, so
+	/// that ciphers made under them show whether the key and the IV each reach the cipher.
+	/// </summary>
+	const string OTHER_KEY = "abcdefghijklmnopqrstuvwxyz012345";
+	const string OTHER_IV = "543210zyxwvutsrqponmlkjihgfedcba";
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test gets a new server.
@@ -178,6 +186,20 @@
 		Assert.Equal("3", req.GetParmeter("level"));
 	}
 
+	// Published SHA-1 digests: one changed character changes the whole digest, and the long
+	// standard vector runs past half of a 64-byte SHA-1 block.
+	[Theory]
+	[InlineData("abc", "a9993e364706816aba3e25717850c26c9cd0d89d")]
+	[InlineData("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12")]
+	[InlineData("The quick brown fox jumps over the lazy cog", "de9f2c7fd25e1b3afad3e85a0bd17d9b100db4b3")]
+	[InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983e441c3bd26ebaae4aa1f95129e5e54670f1")]
+	public void SHA1HashGivesTheWellKnownLowerCaseDigests(string text, string digest)
+	{
+		string hash = Crypt.SHA1_HASH(text);
+		Assert.Equal(digest, hash);
+		Assert.Equal(40, hash.Length);
+	}
+
 	[Fact]
 	public void CryptRoundTripsRijndael256WithKeyAndIvAndHashesAndEncodes()
 	{
@@ -188,6 +210,44 @@
 		// The expected value is the well-known SHA-1 digest of "abc".
 		Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Crypt.SHA1_HASH("abc"));
 		Assert.Equal(text, Crypt.DecodeFrom64(Crypt.EncodeTo64(text)));
+	}
+
+	// Texts of other kinds than the one above: a single character, plain JSON, several scripts with
+	// '&' and '=', and control characters inside the text. Each ends in a printable character.
+	[Theory]
+	[InlineData("a")]
+	[InlineData("{\"gold\":\"1000\"}")]
+	[InlineData("\u52C7\u8005 & \uC601\uC6C5 = 2")]
+	[InlineData("line one\nline two\ttabbed")]
+	public void CryptRoundTripsTextsOfManyKinds(string text)
+	{
+		Crypt.SetKey(KEY);
+		Crypt.SetIv(IV);
+		Assert.Equal(text, Crypt.DecryptRJ256(Crypt.EncryptRJ256(text)));
+		Assert.Equal(text, Crypt.DecryptRJ256FromKey(Crypt.EncryptRJ256FromKey(text, KEY, IV), KEY, IV));
+		Assert.Equal(text, Crypt.DecodeFrom64(Crypt.EncodeTo64(text)));
+	}
+
+	// Cipher lengths on both sides of the 32-byte block boundary. The text's UTF-8 bytes are what
+	// count, so ten three-byte Hangul syllables (30 bytes) fit one block and eleven (33 bytes) need
+	// two. Exactly 32 or 64 bytes is left out, since that length rests on the padding mode.
+	[Theory]
+	[InlineData('x', 1, 32)]
+	[InlineData('x', 31, 32)]
+	[InlineData('x', 33, 64)]
+	[InlineData('x', 63, 64)]
+	[InlineData('x', 65, 96)]
+	[InlineData('\uC601', 10, 32)]
+	[InlineData('\uC601', 11, 64)]
+	public void Rijndael256CipherLengthFollowsTheTextsBytesInWholeBlocks(char c, int count, int bytes)
+	{
+		string text = new string(c, count);
+		Crypt.SetKey(KEY);
+		Crypt.SetIv(IV);
+		string cipher = Crypt.EncryptRJ256(text);
+		Assert.Equal(bytes, Convert.FromBase64String(cipher).Length);
+		Assert.Equal(cipher, Crypt.EncryptRJ256FromKey(text, KEY, IV));
+		Assert.Equal(text, Crypt.DecryptRJ256(cipher));
 	}
 
 	[Fact]
@@ -204,4 +264,40 @@
 		Assert.Equal(cipher, Crypt.EncryptRJ256(text));
 		Assert.Equal(text, Crypt.DecryptRJ256FromKey(cipher, KEY, IV));
 	}
+
+	// The key and the IV each reach the cipher: changing either one alone changes it, and each
+	// altered cipher still decrypts under the pair that made it.
+	[Fact]
+	public void ADifferentKeyOrIvGivesADifferentCipherThatStillRoundTrips()
+	{
+		string text = "{\"gold\":\"1000\"}";
+		string cipher = Crypt.EncryptRJ256FromKey(text, KEY, IV);
+		string otherKey = Crypt.EncryptRJ256FromKey(text, OTHER_KEY, IV);
+		string otherIv = Crypt.EncryptRJ256FromKey(text, KEY, OTHER_IV);
+		Assert.NotEqual(cipher, otherKey);
+		Assert.NotEqual(cipher, otherIv);
+		Assert.NotEqual(otherKey, otherIv);
+		Assert.Equal(text, Crypt.DecryptRJ256FromKey(otherKey, OTHER_KEY, IV));
+		Assert.Equal(text, Crypt.DecryptRJ256FromKey(otherIv, KEY, OTHER_IV));
+	}
+
+	// SetKey and SetIv replace the earlier settings rather than keeping the first ones, and going
+	// back to KEY and IV gives the first cipher again.
+	[Fact]
+	public void SetKeyAndSetIvReplaceTheEarlierKeyAndIv()
+	{
+		string text = new string('x', 33);
+		Crypt.SetKey(KEY);
+		Crypt.SetIv(IV);
+		string first = Crypt.EncryptRJ256(text);
+		Crypt.SetKey(OTHER_KEY);
+		Crypt.SetIv(OTHER_IV);
+		string second = Crypt.EncryptRJ256(text);
+		Assert.NotEqual(first, second);
+		Assert.Equal(second, Crypt.EncryptRJ256FromKey(text, OTHER_KEY, OTHER_IV));
+		Assert.Equal(text, Crypt.DecryptRJ256(second));
+		Crypt.SetKey(KEY);
+		Crypt.SetIv(IV);
+		Assert.Equal(first, Crypt.EncryptRJ256(text));
+	}
 }
